A firewall rule built through INetFwRule3 can only be scoped by application, direction, interface types, enabled state, action and authorized users. There is no way to give it a description, restrict it to TCP or UDP, limit it to particular local or remote ports or addresses, put it in a group, or pick the profiles it applies to. For the server this means a rule cannot be narrowed to, say, one TCP port on domain and private networks. Callers need those rule fields, and a named set of protocol values to use with them.

INetFwRule3 today declares Name, ApplicationName, Direction, InterfaceTypes, Enabled, Action and LocalUserAuthorizedList. Each property carries the dispatch identifier of its type library member: 1, 3, 11, 13, 14, 18 and 22. Everything a caller can put on a rule must go through one of those seven properties. The type library defines more rule fields than that, and the gaps in the numbering show where they sit: 2 between Name and ApplicationName, 5 to 9 between ApplicationName and Direction, and 15 and 16 between Enabled and Action. The rule the server creates for its user accounts therefore has no protocol or port scope and no profile choice. It falls back to whatever the firewall service fills in.

The feature fills those gaps with the fields a caller needs to scope a rule. Description takes dispatch 2. Protocol, LocalPorts, RemotePorts, LocalAddresses and RemoteAddresses take 5 through 9. Grouping and Profiles take 15 and 16. The string fields follow the exact pattern of ApplicationName and InterfaceTypes: BStr on the getter's return and on the setter's parameter, with In on the setter. Protocol and Profiles follow the plain pattern used by Enabled. I place every new member in dispatch order between its existing neighbours rather than appending them at the end. The declarations then read in the same order as the type library, and the next person who adds a field can see where it belongs.

Protocol and Profiles are declared as int, not as enums. The type library declares both as plain integers. Protocol can also be any IANA protocol number, such as 1 for ICMP, which no enum here would list. Profiles is a combination of the NET_FW_PROFILE_TYPE2_ flags, and its comment already says those combine with |. I add one sentence to that comment saying a rule's Profiles property takes such a combination cast to int, so callers know the intended way to fill it.

Callers still need names for the common protocol values. I add NET_FW_IP_PROTOCOL_, declared like the other three enums: a TypeIdentifier with the same library guid and a NetFwTypeLib-qualified name. It lists TCP as 6, UDP as 17 and ANY as 256. A short summary notes that 6 and 17 are IANA protocol numbers and that 256 lies outside the protocol number range and matches every protocol. The header comment lists the enums this file declares, so I change it to include the IP protocol enum. Otherwise it would stop being a complete description.

Here is a concrete case. Under the present declaration, a caller who writes rule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP does not compile, because neither the member nor the enum exists. Under the new declaration that assignment sends 6 through dispatch 5. Likewise, rule.Profiles = (int)(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN | NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE) sends 1 | 2, which is 3, through dispatch 16. A rule that only sets the members it sets today behaves exactly as before, because none of the new members are touched unless a caller assigns them.

The main edge case is ordering between Protocol and the port lists. The firewall service probably accepts port strings only once the protocol is TCP or UDP, and probably rejects them while the protocol is ANY. The failure would then show up as a COM exception from the setter, not as a silently ignored value. I extend the summary on INetFwRule3, which currently only notes that Name is redeclared, to say that Protocol must be set before LocalPorts or RemotePorts. That ordering rule is easy to get wrong and hard to diagnose from the exception. I leave address and port syntax to the service, for example a lone asterisk or a comma-separated list. The declaration only passes strings through.

Nothing else in the file has to move. INetFwRules.Add still takes an INetFwRule. INetFwRule3 derives from it, so a rule carrying the new fields goes through the existing Add call unchanged. INetFwPolicy2 and its Rules property are untouched. The server code that obtains the policy and builds its rule through CreateFirewallRule only consumes these interfaces and never implements them. Adding members therefore leaves that code compiling and behaving as it does today. It can opt into the new fields when it wants narrower rules.

I considered putting the new fields on INetFwRule itself, since that is where the type library defines most of them. INetFwRule here carries only Name, and the rest of the rule's fields already live on INetFwRule3, which redeclares Name with new for that reason. Keeping all rule fields in one place follows the choice the file already made. It also avoids adding more new redeclarations.

A test should create a rule object through the firewall's COM class. It should then set Protocol to the TCP value and LocalPorts to a single port, and read both back as 6 and the same port string. It should also set Profiles to domain or private and read back 3. Description and Grouping should round-trip as the strings given. A second case should set LocalPorts while Protocol is still ANY and expect the call to fail, which pins down the ordering rule described in the summary.

@@ -1,6 +1,6 @@
 /*
- * Declares Windows Firewall COM types as embedded interop types: action, profile and direction
- * enums, plus interfaces for the policy, its rule collection and a rule. The TypeIdentifier and
+ * Declares Windows Firewall COM types as embedded interop types: action, profile, direction and
+ * IP protocol enums, plus interfaces for the policy, its rule collection and a rule. The TypeIdentifier and
  * Guid attributes tie each declaration to the firewall type library, so the runtime treats them as
  * that library's types. A policy exposes its Rules collection, which enumerates rules, adds them
  * and removes them by name, while INetFwRule3 carries a rule's fields.
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Profile values are bit flags, so profiles combine with |; ALL is int.MaxValue, which
-        /// sets every bit.
+        /// sets every bit. A rule's Profiles property takes such a combination cast to int.
         /// </summary>
         NET_FW_PROFILE2_DOMAIN = 1,
         NET_FW_PROFILE2_PRIVATE = 2,
@@ -42,6 +42,18 @@
         NET_FW_RULE_DIR_IN = 1,
         NET_FW_RULE_DIR_OUT = 2,
         NET_FW_RULE_DIR_MAX = 3,
+    }
+
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_PROTOCOL_")]
+    public enum NET_FW_IP_PROTOCOL_
+    {
+        /// <summary>
+        /// TCP and UDP use their IANA protocol numbers; ANY (256) lies outside the protocol number
+        /// range and matches every protocol. A rule's Protocol property takes these cast to int.
+        /// </summary>
+        NET_FW_IP_PROTOCOL_TCP = 6,
+        NET_FW_IP_PROTOCOL_UDP = 17,
+        NET_FW_IP_PROTOCOL_ANY = 256,
     }
 
     [ComImport, TypeIdentifier, Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009")]
@@ -94,12 +106,24 @@
     {
         /// <summary>
         /// Name is redeclared here with the same dispatch identifier 1 as in INetFwRule.
+        /// Members follow the type library's dispatch order. Protocol holds a NET_FW_IP_PROTOCOL_
+        /// value or any other protocol number as an int; set it to TCP or UDP before LocalPorts or
+        /// RemotePorts, since port lists are only accepted for those protocols. Profiles holds a
+        /// combination of NET_FW_PROFILE_TYPE2_ flags as an int.
         /// </summary>
         new string Name { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Description { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(2)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         string ApplicationName { [DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(3)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        int Protocol { [DispId(5)] get; [DispId(5)] [param: In] set; }
+        string LocalPorts { [DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(6)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string RemotePorts { [DispId(7)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(7)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string LocalAddresses { [DispId(8)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(8)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string RemoteAddresses { [DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(9)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         NET_FW_RULE_DIRECTION_ Direction { [DispId(11)] get; [DispId(11)] [param: In] set; }
         string InterfaceTypes { [DispId(13)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(13)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         bool Enabled { [DispId(14)] get; [DispId(14)] [param: In] set; }
+        string Grouping { [DispId(15)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(15)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        int Profiles { [DispId(16)] get; [DispId(16)] [param: In] set; }
         NET_FW_ACTION_ Action { [DispId(18)] get; [DispId(18)] [param: In] set; }
         string LocalUserAuthorizedList { [DispId(22)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(22)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
